The caption strip on the replay screen is shared by story moments and the ghost coach, and the two get in each other's way. A story caption's fade keeps running after a ghost caption or a newer story caption replaces it, so the new text dims early or vanishes while the ghost piece is still on the board. Turning the coach off removes the ghost piece but leaves its "better was …" caption up. A faded story caption also never really goes away. Each caption should stay up for its full time and disappear cleanly.

The caption panel has two owners. ShowCaption puts up a story moment when the replay raises MomentReached. ShowGhostFor puts up the "{0} {1} — better was {2}" line when the coach has a verdict for the current ply. The only bookkeeping between them is the `_ghostCaption` flag. That flag tells ShowGhostFor whether the panel currently holds its own text, so it can hide the panel on the next ply without touching a story caption.

ShowCaption animates the panel with a tween it creates and then forgets. It sets the panel's Modulate alpha to 0, fades alpha to 1 over 0.4 s, waits `Math.Max(3.5, _r.Pause + 2.5)` seconds, then fades alpha to 0 over 0.6 s. After that nothing happens. The panel stays Visible with alpha 0, and nothing holds on to the tween, so nothing can stop it.

That is the root of the trouble. Any later writer of the panel is still fighting the old tween. ShowGhostFor sets `_captionPanel.Modulate = Colors.White` and makes the panel visible. If a story tween from a ply or two earlier is still in its hold phase, its fade-out step runs later anyway and takes the ghost caption's alpha down to 0. The ghost piece stays on the board and `_ghostCaption` still says true, but the explanation has gone. If the old tween is still in its fade-in step, it keeps writing its own interpolated alpha over the White the ghost just set, and the caption comes up half-transparent.

Two story moments close together collide in the same way. At the Fast speed `_r.Pause` is 0.6, so the hold is `Math.Max(3.5, 3.1)` = 3.5 s. Take a moment reached at t = 0 and the next one at t = 0.6. The first tween fades in to 0.4, holds to 3.9 and fades out from 3.9 to 4.5. The second should fade in from 0.6 to 1.0, hold to 4.5 and fade out until 5.1. With both tweens alive, the first one starts fading the second caption at 3.9 s and has it at zero by 4.5 s. The second caption loses the last 0.6 s of its hold, and its own fade-out then runs from an alpha that is already 0. The longer hold that the comment promises for slower speeds means nothing once two moments overlap.

The third problem is in StartGhost's off branch. It nulls `_review`, calls `World.ClearGhost()` and resets the button text, but it never looks at the caption panel. If the user turns the coach off while paused on a mistake, the caption still says what the better move was, with no ghost on the board to match it. It stays until the next Changed, which may never come if the replay sits at the end. The comment there says the ghost "stays gone while stepping". That is true of the piece, but it says nothing about the caption that came with it.

The smallest fix that covers all three is to make the panel's animation something the screen owns. I keep the current tween in a field. Every code path that writes the panel first stops whatever tween is running. That gives one rule instead of a set of special cases: whoever writes the caption last decides how it looks.

ShowCaption kills the previous tween before it starts its own and stores the new one in the field. At the end of its sequence it runs a callback that hides the panel and clears the field. After a normal fade-out the panel is then not Visible, where today it is left up at alpha 0. Until now that was mostly cosmetic. It matters a little more once the panel's state is read again later.

When ShowGhostFor actually shows a better move, it kills any running tween just before it sets the text and the White modulate. The ghost caption then stays fully opaque for as long as the ply is shown. I put the kill after `World.ShowGhost` and inside the try, where the caption is really written. Every early return leaves a story caption alone, just as today.

For hiding I add one helper, HideCaption. It stops the tween, makes the panel invisible, puts Modulate back to White and clears `_ghostCaption`. ShowGhostFor's first lines used to clear the flag and the visibility inline. They now call the helper under the same `if (_ghostCaption)` guard, so a story caption still survives a step that has no ghost. StartGhost's off branch calls the helper under the same guard after clearing the ghost. So turning the coach off takes its caption with it, and a story caption that happens to be fading stays as it is.

I considered a simpler route: have the ghost path reset Modulate on every Changed and leave the tweens alone. It does not work. A reset only holds until the old tween's next step writes alpha again, so the race just moves. Another idea is to give the ghost its own label. That would fix the overlap too, but the two captions would then sit in the same screen area at the same time, and the layout in `_Ready` clearly means one strip at a time. Owning the tween keeps the layout as it is.

The callback that hides the panel can never run against a ghost caption. Ghost text is written only right after the running tween is killed, and a killed tween runs no more steps, its callback included. A story tween that ends normally hides a story caption and clears the field itself. The next ShowCaption then finds nothing to kill, and `_captionTween?.Kill()` on null is harmless. Kill on a tween that has already finished is also harmless in Godot, so the helper needs no check of its own.

Edge cases are few. If ShowCaption runs while a ghost caption is up, the story text takes over the panel as it does today. It also sets `_ghostCaption` to false, so the next ply's ShowGhostFor will not hide it early. If the coach is turned on while a story caption is fading, the ShowGhostFor posted from the review kills that fade only if the current ply has a mistake worth showing, which is the intended priority. The tween comes from CreateTween on this node, so it is bound to the screen, and `_ExitTree` needs nothing new. The one new call is `Callable.From`, which belongs to Godot, a library the file already uses, so no import changes. Nothing public changes: Leave, Home, CycleTheme and PlayFromHere fire exactly as before.

A test should pin down three things. At the Fast speed, two MomentReached events 0.6 s apart leave the second caption at full alpha until its own fade begins, 4.5 s after the first. If a story moment is followed at once by a ply with a Mistake verdict, the ghost caption stays at alpha 1 well past the 3.9 s point where the old tween would have faded it. Turning the coach off while paused on a mistake hides the caption at once and resets `_ghostCaption`. A quicker check, with no engine needed, is that after a single uninterrupted story caption has run its sequence, the panel's Visible is false.

@@ -39,6 +39,11 @@
     /// </summary>
     private ReviewResult? _review;
     private bool _ghostCaption;
+    /// <summary>
+    /// The fade currently animating the caption panel, if any. Whoever writes the caption next
+    /// kills it first, so an old fade can never dim a newer caption.
+    /// </summary>
+    private Tween? _captionTween;
 
     private RichTextLabel _moves = null!;
     private Label _caption = null!;
@@ -64,6 +69,9 @@
             // stays gone while stepping.
             _review = null;
             World.ClearGhost();
+            // The "better was" caption belongs to the ghost, so it goes with it; a story caption
+            // that is still fading is left alone.
+            if (_ghostCaption) HideCaption();
             _ghostBtn.Text = Core.Lang.T("👻 Ghost coach");
             return;
         }
@@ -137,7 +145,7 @@
     {
         // Clearing first means every early return below leaves the board without a ghost.
         World.ClearGhost();
-        if (_ghostCaption) { _captionPanel.Visible = false; _ghostCaption = false; }
+        if (_ghostCaption) HideCaption();
         if (_review == null || _r.Ply == 0) return;
         // A review entry matches when its Ply equals _r.Ply, which is the move that led to the
         // position now shown.
@@ -156,6 +164,10 @@
         {
             var best = Notation.ParseSan(before.Position, rm.BestSan);
             World.ShowGhost(before.Position, best);
+            // A story caption's fade may still be running; left alone it would keep writing the
+            // panel's alpha and fade the ghost caption out while the ghost is still shown.
+            _captionTween?.Kill();
+            _captionTween = null;
             _caption.Text = Core.Lang.F("{0} {1} — better was {2}", rm.San, Core.Lang.T(rm.Verdict), rm.BestSan);
             _captionPanel.Modulate = Colors.White;
             _captionPanel.Visible = true;
@@ -325,18 +337,41 @@
 
     private void ShowCaption(string text)
     {
+        // An earlier caption's fade would otherwise carry on and cut this one short.
+        _captionTween?.Kill();
         _caption.Text = text;
         _captionPanel.Visible = true;
         _ghostCaption = false;
         // The caption starts transparent and fades in over 0.4 s.
         _captionPanel.Modulate = new Color(1, 1, 1, 0);
         var tw = CreateTween();
+        _captionTween = tw;
         tw.TweenProperty(_captionPanel, "modulate:a", 1.0, 0.4);
         // The caption stays up for at least 3.5 s and longer at slow speeds: Slow (3.0) gives 5.5
         // s, Normal (1.6) gives 4.1 s and Fast (0.6) gives 3.5 s.
         tw.TweenInterval(Math.Max(3.5, _r.Pause + 2.5));
         tw.TweenProperty(_captionPanel, "modulate:a", 0.0, 0.6);
+        // Once faded out the panel is hidden rather than left up at zero alpha. A killed tween
+        // never gets here, so this cannot hide a caption written after it.
+        tw.TweenCallback(Callable.From(() =>
+        {
+            _captionPanel.Visible = false;
+            _captionTween = null;
+        }));
         Core.App.I.Sound.Play(Core.Sfx.Notify);
+    }
+
+    /// <summary>
+    /// Takes the caption panel down at once: any fade still running is stopped, the panel is
+    /// hidden and left fully opaque for the next caption.
+    /// </summary>
+    private void HideCaption()
+    {
+        _captionTween?.Kill();
+        _captionTween = null;
+        _captionPanel.Visible = false;
+        _captionPanel.Modulate = Colors.White;
+        _ghostCaption = false;
     }
 
     private void ShowEnd()
